In the development entry popup, server addresses are usually passed around as one piece, such as 10.0.0.5:18810. Typed or pasted into the host field, that text is used whole as the host name, while the port still comes from the port field, so entering the game aims at a host that cannot exist. Let the host field accept an address that carries its port. That port should win over the port field, and the popup, the saved values and the connection should all get the two parts separately. A combined host saved earlier should open already separated. Anything else in the host field, IPv6 addresses included, must behave as today.

The popup keeps host and port as two separate text values, and EnterGame treats each as finished. It writes the host text to HOST_KEY and the port text to PORT_KEY as they stand, then hands both to the callback given at load. Nothing looks inside the host text, so a colon and a number at its end are simply part of the name.

With 10.0.0.5:18810 in the host field and 18800 in the port field, the present lines save 10.0.0.5:18810 as the host and 18800 as the port, and the callback gets that same pair. The port the developer meant is in the wrong argument and the host is not one that can be resolved. Because the pair is also saved, the next load brings the same unusable host back into the field.

I want the split to happen on the view data itself, before anything is saved. If I only took the text apart on its way to the callback, the prefs and the field would keep the combined form. The port inside the host would then silently beat whatever somebody later types into the port field, which is a confusing trap. Writing the two halves back to Host and Port means there is one truth: after the split the host field holds only a host, and the port field counts again.

So EnterGame calls SplitHostField first, and the lines that save the values stay as they are. For the example above, Host becomes 10.0.0.5 and Port becomes 18810; those are what HOST_KEY and PORT_KEY receive, and what the callback is given. The keys and the string format of the saved values do not change, so existing prefs remain readable.

OnViewLoad needs the same call, after both fields are filled. Somebody may already have a combined host saved, and without the call the popup would open with the combined text next to an unrelated port. A change made to that port field would then be overruled on entry. Splitting at load shows the real pair straight away. It does make the remark that a saved PORT_KEY always wins untrue for this one case, so that comment has to say so, and the header comment should mention the accepted form too.

The delicate part is deciding what counts as an address with a port. A text with no colon, such as 127.0.0.1, must pass through untouched: IndexOf and LastIndexOf both give -1 there, and the check on a negative index returns false. An IPv6 address such as ::1 has several colons, and cutting at the last one would damage it. I therefore accept only a text whose first and last colon are the same one. That also leaves a bracketed IPv6 address with a port alone, which is a limit I accept, since such a text is handled exactly as it is now.

The part after the colon has to be a port. I use ushort.TryParse rather than an int parse because its range of 0 to 65535 is precisely the range of port numbers, so no separate bound is needed. For localhost:99999 the parse fails, SplitHostField returns early, and the text is saved and passed on whole, just as today. A lone :18810 has no host in front, so it is also left as it stands. I prefer that to inventing an error path, because the popup has none for the host today.

Pasted text often brings a stray space along. The host half is trimmed once a single colon has been found, and the number parse already tolerates surrounding white space, so a padded address still yields clean values. A host without a port is not trimmed, because that would alter an input that has nothing to do with this need.

A non-numeric port field keeps its present behaviour when the host has no port of its own: it is saved first and then int.Parse throws. When the host does carry a valid one, the bad text in the port field is replaced before that parse and entry goes through, which follows from letting the address win. DevGameEntryView is built on this presenter and GameEntryModule pairs the two; neither has to change, as no public member changes its signature. The assignments to Value probably refresh the bound input fields, as they must for the account, but that is worth checking by hand in the popup.

A test should load the presenter with a callback that records its arguments, set Host to 10.0.0.5:18810 and Port to 18800, enter, and expect 10.0.0.5 and 18810 both in the callback and in the prefs. It should pin that 127.0.0.1, ::1, localhost:99999 and :18810 reach the callback unaltered with the port from the port field. One more case should save a combined host first and check that both fields are already separate after OnViewLoad.

@@ -3,6 +3,8 @@
  * into the shared DevGameEntryViewData. EnterGame saves those values back, passes them to the
  * callback given as the first load argument, copies the guide flags to GuideService and closes the
  * view. OnViewLoad must run before EnterGame, because mCallback is only set there.
+ * The host field also accepts "host:port". Both methods split such a text into the host and port
+ * fields, and the port found in it replaces the one in the port field.
  */
 using Assets.Src.SG.Server.Service;
 using FF.IOC.Injection;
@@ -27,6 +29,11 @@
       private const string HOST_KEY = "HOST_KEY";
       private const string PORT_KEY = "PORT_KEY";
       private const string ACCOUNT_KEY = "ACCOUNT_KEY";
+
+      /// <summary>
+      /// Stands between host and port when both are typed into the host field.
+      /// </summary>
+      private const char ADDRESS_SEPARATOR = ':';
 
       [Inject(false)]
       private NetService mNetService;
@@ -55,7 +62,8 @@
          mCallback = (Action<string, int, string>)args[0];
 
          // Only the fallback port depends on the platform: the default GamePlatform value falls
-         // back to 18800 and any other to 18810. A saved PORT_KEY wins in both cases.
+         // back to 18800 and any other to 18810. A saved PORT_KEY wins in both cases, unless the
+         // saved host carries a port of its own, which SplitHostField then puts in its place.
          if (mCurrPlatform == default(GamePlatform)) {
             mViewData.Host.Value = PlayerPrefs.GetString(HOST_KEY, "127.0.0.1");
             mViewData.Port.Value = PlayerPrefs.GetString(PORT_KEY, "18800");
@@ -63,6 +71,9 @@
             mViewData.Host.Value = PlayerPrefs.GetString(HOST_KEY, "127.0.0.1");
             mViewData.Port.Value = PlayerPrefs.GetString(PORT_KEY, "18810");
          }
+         // A host saved together with its port is shown as two separate values.
+         SplitHostField();
+
          // CreateNewAccount runs on every load, even when an account is saved, because the
          // fallback argument is evaluated before GetString is called.
          mViewData.Account.Value = PlayerPrefs.GetString(ACCOUNT_KEY, CreateNewAccount());
@@ -76,6 +87,9 @@
       }
 
       public void EnterGame() {
+         // Split first, so that the prefs and the callback both get the bare host and its port.
+         SplitHostField();
+
          // The prefs are written before int.Parse runs. A non-numeric port is therefore saved
          // first, and then FormatException stops the callback, the guide flags and CloseView.
          PlayerPrefs.SetString(HOST_KEY, mViewData.Host);
@@ -88,6 +102,39 @@
          CloseView();
       }
 
+      /// <summary>
+      /// Moves a port typed into the host field over to the port field. Both fields stay as they
+      /// are when the host field holds anything other than "host:port".
+      /// </summary>
+      private void SplitHostField() {
+         string host;
+         ushort port;
+         if (!TrySplitAddress(mViewData.Host, out host, out port)) {
+            return;
+         }
+
+         mViewData.Host.Value = host;
+         mViewData.Port.Value = port.ToString();
+      }
+
+      /// <summary>
+      /// Returns true only for a non-empty host, one separator and a number from 0 to 65535. The
+      /// out values are meaningful only in that case.
+      /// </summary>
+      private static bool TrySplitAddress(string address, out string host, out ushort port) {
+         host = address;
+         port = 0;
+
+         // More than one separator means an IPv6 address or a URL, which must not be cut apart.
+         int separator = address.IndexOf(ADDRESS_SEPARATOR);
+         if (separator < 0 || separator != address.LastIndexOf(ADDRESS_SEPARATOR)) {
+            return false;
+         }
+
+         host = address.Substring(0, separator).Trim();
+         return host.Length > 0 && ushort.TryParse(address.Substring(separator + 1), out port);
+      }
+
       private string CreateNewAccount() {
          // The account is the decimal string of whatever GetTime returns for the current local
          // time.
